ReadFIXED returns wrong numbers for any FIXED field whose fractional part is not zero. A stored 1.5 comes back as -1, and a stored 1.25 comes back as 2. FIXED is a signed 16.16 fixed-point type, so the method should return the value the four bytes really encode, for negative numbers too. Whole-number fields must keep reading as they do today.

ReadFIXED takes two big-endian bytes as the whole part, two more as the fraction, and adds them after scaling the fraction. Splitting the field that way is sound, but the fraction is handled wrongly in two respects. It is converted with BitConverter.ToInt16, so any fraction of one half or more turns negative. It is then divided by 16384, which suits a number with 14 fractional bits, whereas a 16.16 value has 16 and needs 65536.

The two faults show up separately. The bytes 00 01 40 00 encode 1.25: the fraction is 16384, the present code divides it to 1 and returns 2. The bytes 00 01 80 00 encode 1.5: the fraction becomes -32768, which scales to -2, and the result is -1. With an unsigned fraction and a divisor of 65536 these give 1.25 and 1.5. Correcting only the divisor would still turn 1.5 into 0.5, so both have to change together.

Negative values need no special branch. In two's complement the upper half is already rounded down and the fraction counts upwards from it. For -12.5 the bytes are FF F3 80 00: the whole part is -13 and the fraction is 32768. The present code returns -15, while -13 plus 0.5 gives -12.5. Negating the fraction for negative numbers would be a mistake, and I want a comment there so nobody adds it later.

I could read the field as one 32-bit integer and divide once, which is just as correct. I prefer to keep the two halves, because the field is then still consumed as two separate 2-byte reads and the signed/unsigned distinction that caused the bug stays visible. ReadSHORT and ReadUSHORT should do exactly the read, reverse and convert steps spelled out here; I still have to check that they do. There is also a class-level constant for this factor with the same wrong value, while the method declares its own local copy. I want one constant with the right value and a name that says the fraction is unsigned; it is private, so renaming it affects nothing outside the class.

Fields with a zero fraction, such as 00 01 00 00, give 1 before and after. Every other field changes its result, so a caller that compares against a number the old arithmetic produced would need adjusting; that is probably rare, but worth a search. The return type stays float, so large values with fine fractions are still rounded to what a float can hold. A test should pin down 1, 1.25, 1.5 and -12.5, the smallest fraction 00 00 00 01 as 1/65536, and that the stream has advanced four bytes afterwards.

@@ -26,9 +26,9 @@
     internal const int LongLongSize = 8;
 
     /// <summary>
-    /// Factor that turns the fractional part of a FIXED field into a float.
-    /// </summary>
-    private const float Int16ToFractFactor = 16384f;
+    /// Divisor that turns the unsigned 16-bit fractional part of a FIXED field into a float.
+    /// </summary>
+    private const float UInt16ToFractFactor = 65536f;
 
     #endregion
 
@@ -224,26 +224,18 @@
         return Val;
     }
 
+    /// <summary>
+    /// Reads a FIXED field, a signed 16.16 fixed-point number, from the underlying stream
+    /// </summary>
     public float ReadFIXED()
     {
-        // read in the appropriate number of bytes from the file
-        byte[] aryData = this.Reader.ReadBytes(2);
-        // reverse them from big-endian order
-        aryData = ReverseBytes(aryData);
-        // and convert them to the appropriate datatype
-        short whole = BitConverter.ToInt16(aryData, 0);
-
-        // read in the appropriate number of bytes from the file
-        aryData = this.Reader.ReadBytes(2);
-        // reverse them from big-endian order
-        aryData = ReverseBytes(aryData);
-        // and convert them to the appropriate datatype
-        short Fract = BitConverter.ToInt16(aryData, 0);
-
-        const float INT16_TO_FRACT_FACTOR = 16384f;
-        float Fract_f = (Fract / INT16_TO_FRACT_FACTOR);
-        float line = whole + Fract_f;
-        return line;
+        // the first two bytes hold the signed whole part
+        short whole = ReadSHORT();
+        // the last two bytes hold the fraction, which is unsigned: it counts upwards
+        // from the whole part for negative values as well (-12.5 is -13 + 0.5)
+        ushort fract = ReadUSHORT();
+
+        return whole + fract / UInt16ToFractFactor;
     }
 
     /// <summary>
